The inputs of the serialization tests are harder to read than they need to be. The extra types are declared as an array of type arrays that is only later turned into providers, and the sample device is assembled by several statements and a helper local. State both directly in their final shape, with the same types and values, so that a reader sees at once what is saved and which types are known.

Two pieces of test input are written in an intermediate form. ModelTypes is a Type[][], yet the service under test wants providers, so the Service helper wraps each inner array in a Types object with Select and ToArray, and one comment and one summary exist mainly to explain that conversion. The sample device has a similar problem: it starts as a ConnectableDevice with only Name and Version, then gains ports through two Add calls, then needs a local called part so that a variable can be added before the solution is. The tree that gets saved has to be pieced together in the reader's head.

For the types, the simplest cure is to let ModelTypes hold IExtraTypesProvider objects and let Service take the same thing. The helper then hands its arguments straight on. I keep the Types class and its settable property as they are, since an object initializer already says everything; a constructor would only add code. The alternative of keeping the jagged array and explaining it better would leave the conversion in place.

For the device, the present lines already use nested collection initializers for Protocols and SolutionParts. Extending that to CommunicationPorts, Solutions and Variables gives one expression shaped like the model. Such an initializer calls Add on the existing collection, just as the statements do now, so it needs no setter. The order holds as well: Name and Version first, the Ethernet port before the serial port, and the variable goes into its part before the part goes into the solution.

Calling Service(ModelTypes) now turns an array of one type and an array of three types into two Types objects; afterwards the same two providers, with the same one and three types, arrive ready made. Calling Service() gives an empty array of providers both before and after, because params supplies one, so the case without extra types is kept. The device still has Name "PLC", Version "1.0", a port "X1" at 10.0.0.5, a port "COM1" at 19200, and a solution "Conveyor" whose part holds the variable "Speed" at "X_AI1".

Two details deserve care. The provider objects become shared between services instead of being made anew on each call; that is harmless here, since Types does nothing but return its array, and those arrays are already shared through the static field. The argument passed to the service's constructor also changes from Types[] to IExtraTypesProvider[]. The constructor is probably declared in terms of the interface, so this should fit, but compiling has to confirm it. No new case is called for, because the inputs are equal; what the tests should keep pinning down is the round trip of this very device and the behaviour with no providers at all. The summary on Types and the comment in Service must be reworded, as both speak of arrays becoming providers.

@@ -23,7 +23,7 @@
     public class SerializationTests
     {
         /// <summary>
-        /// A provider whose types can be set by hand, one per array in ModelTypes.
+        /// A provider whose types can be set by hand.
         /// </summary>
         private class Types : IExtraTypesProvider
         {
@@ -31,25 +31,41 @@
         }
 
         // Stand for the Api's Devices and Connection ExtraTypesProviders, whose other types (PortalObject subclasses) need WPF.
-        private static readonly Type[][] ModelTypes = { new[] { typeof(ConnectableDevice) }, new[] { typeof(EthernetPort), typeof(SerialPort), typeof(StandardVariable) } };
+        private static readonly IExtraTypesProvider[] ModelTypes =
+        {
+            new Types { ExtraTypes = new[] { typeof(ConnectableDevice) } },
+            new Types { ExtraTypes = new[] { typeof(EthernetPort), typeof(SerialPort), typeof(StandardVariable) } }
+        };
 
-        private static IExtraTypesImportingSerializationService Service(params Type[][] providers)
+        private static IExtraTypesImportingSerializationService Service(params IExtraTypesProvider[] providers)
         {
-            // Each array becomes one provider, so Service() with no arguments has no extra types.
+            // Service() with no arguments has no providers and so no extra types.
             return new ExtraTypesImportingSerializationService(
                 new SerializationService(new DirectoryService(), new FileService()),
-                providers.Select(types => new Types { ExtraTypes = types }).ToArray());
+                providers);
         }
 
         [Fact]
         public void DeviceModelIsSavedAndLoadedWithItsExtraTypes()
         {
-            var device = new ConnectableDevice { Name = "PLC", Version = "1.0" };
-            device.CommunicationPorts.Add(new EthernetPort { PortName = "X1", IPAddress = "10.0.0.5", Protocols = { new Protocol { Name = "Modbus", MasterSlaveMode = MasterSlaveMode.Master } } });
-            device.CommunicationPorts.Add(new SerialPort { PortName = "COM1", BaudRate = 19200 });
-            var part = new SolutionPart { Script = "Plc.Start();" };
-            part.Variables.Add(new StandardVariable { Name = "Speed", IOAddress = "X_AI1" });
-            device.Solutions.Add(new Solution { Id = "Conveyor", SolutionParts = { part } });
+            var device = new ConnectableDevice
+            {
+                Name = "PLC",
+                Version = "1.0",
+                CommunicationPorts =
+                {
+                    new EthernetPort { PortName = "X1", IPAddress = "10.0.0.5", Protocols = { new Protocol { Name = "Modbus", MasterSlaveMode = MasterSlaveMode.Master } } },
+                    new SerialPort { PortName = "COM1", BaudRate = 19200 }
+                },
+                Solutions =
+                {
+                    new Solution
+                    {
+                        Id = "Conveyor",
+                        SolutionParts = { new SolutionPart { Script = "Plc.Start();", Variables = { new StandardVariable { Name = "Speed", IOAddress = "X_AI1" } } } }
+                    }
+                }
+            };
             // The file sits in a new folder with a random name that does not exist yet.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "device.xml");
 
